The hardware version response is serialised and parsed more wastefully than it needs to be. GetBytes starts from an empty array and grows it once for each of the five words, so it allocates several intermediate buffers and copies the bytes already written again on every step. Create allocates the response object before it knows whether any of the reads will succeed, and throws it away when one fails. Both paths should do only the allocation and copying the result needs. The bytes produced, the parse result, the index movement and the exceptions must all stay exactly as they are.

Both directions of this message do more work than their results need. GetBytes seeds `bytes` with `new byte[0]` and then appends the opcode, major, minor, patch and build one after another through `ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length)`. Going by its name and by how the running offset `c` is threaded through, that helper probably grows `bytes` to fit each new piece, which means a fresh array on every call and a copy of everything already written. Five appends give five growing buffers, and each but the last becomes garbage at once.

To put numbers on it: if a BelmeRixWord serialises to two bytes, the present code probably allocates the empty seed array and then arrays of 2, 4, 6, 8 and 10 bytes. It copies the 10 payload bytes once, plus 0 + 2 + 4 + 6 + 8 = 20 bytes of earlier output copied again during the resizes. Only the final 10-byte array is needed. The same holds in proportion for any width, because the growth is driven by the number of fields.

The cure follows from what the method already has. Each part hands back its own byte array through `GetBytes(out ba)`, so I can collect all five first, add their lengths, allocate `bytes` once at the exact size and copy each piece into place at the running offset `c` with `Buffer.BlockCopy`. That lives in `System`, which the file already imports. For the two-byte example this is one 10-byte allocation and 10 bytes copied, nothing more.

I considered keeping `ArrayResizeAndCopy` and only pre-sizing `bytes`. But I cannot be sure the helper leaves an array alone when it is already large enough, and counting on that would tie the speed-up to behaviour I have not confirmed. A direct block copy into a buffer I allocated myself does not depend on that. The order stays opcode, major, minor, patch, build, which matches the order Create reads, so the output is byte for byte the same.

The failure cases have to match as well. Today a null part throws NullReferenceException when its `GetBytes` is called, and a part whose `GetBytes` returned null throws on `ba.Length`. In the new form the five `GetBytes` calls still run in the same order, so a null field faults at the same field. A null array returned by a part faults when its `Length` is read for the total. The exception type is the same in both cases. The only difference is that the out parameter `bytes` has not been assigned yet when that happens, which a caller that passes a field or an already initialised variable could observe after the exception.

Create has a smaller waste of the same kind. It calls the private parameterless constructor first, then fills `obj.m_commandOpCode` and the four version fields directly through `out obj.m_...`. If the very first read fails, as it does for an empty or truncated buffer, a whole response object has been built only to be nulled at the bottom. Receive paths are exactly where short or stray frames turn up, so the cost falls on the failure path.

So I read the five words into locals and build the object only after the build number has been read, through the public constructor that already takes all five words in this order. With a buffer that holds only an opcode, the present code allocates the response and the opcode word and then discards both when the major read fails. The new code allocates only the opcode word and never builds a response. `BelmeRixWord.Create` is called with the same `data` and the same `ref index` in the same sequence, so the index moves exactly as it does today on success and on every kind of failure.

The control flow stays as it is. The do/while(false) single pass with a `break` after each failed read remains, and so does the try/catch that turns any exception from `BelmeRixWord.Create` into a false result. The constructor call sits inside the same try, so a fault there would also come back as false rather than escape. The existing comments about the break semantics and about patch failure stopping the build read stay true as written.

The closing `if (rtn == false) { obj = null; }` is now almost redundant, because `obj` is only assigned after all five reads have succeeded. I keep it anyway. It costs nothing, and it keeps the guarantee local and obvious if someone later adds a check after the construction. Its comment currently says obj "is nulled so that a caller never sees" a partial version. I reword it to say that obj is assigned only after the last read and is still nulled on failure, so it describes the new order.

The private constructor's comment says callers cannot get an instance with null fields "except briefly inside Create". That exception no longer holds, because Create now goes through the public constructor. I shorten the comment to its first claim. I leave the constructor itself in place: the class carries a `BelmeRixDongleCmd` attribute, and something elsewhere probably discovers or instantiates these types by reflection, so removing a constructor just because this file stops calling it would be reckless.

Nothing public changes. The five properties, both constructors' signatures, the opcode string in the attribute, the name and group passed to the base, and the wire layout all stay the same. A caller of Create still gets either a fully populated object with true or null with false. A caller of GetBytes gets the same array contents it gets today.

A test should pin down a round trip: a buffer holding five serialised words followed by trailing bytes, parsed with Create and written back with GetBytes, must equal the consumed slice exactly, with `index` advanced by exactly that length. It should also cover truncation after each of the five fields, asserting false, a null `obj` and the same `index` value the current code leaves.

Finally, a test should check that GetBytes on an instance built with a null middle part, say a null minor version, still throws NullReferenceException. That shows the error path did not move or turn into something else.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// This constructor is private so that a caller cannot obtain an instance whose fields are
-        /// null, except briefly inside Create.
+        /// null.
         /// </summary>
         private BelmeRixEvtGetHardwareVersionRsp()
             : base("EVT_GET_HARDWARE_VERSION_RESPONSE", "General")
@@ -52,15 +52,20 @@
             bool rtn = false;
 
             obj = null;
+            // The parts are read into locals and the response is only built once all five are
+            // present, so a read that fails allocates nothing beyond the parts already parsed.
+            BelmeRixWord commandOpCode = null;
+            BelmeRixWord majorVersion = null;
+            BelmeRixWord minorVersion = null;
+            BelmeRixWord patchVersion = null;
+            BelmeRixWord buildNumber = null;
             // The do/while(false) is a single pass. Each break below jumps straight to the
             // cleanup, so a failed part stops the later reads.
             do
             {
                 try
                 {
-                    obj = new BelmeRixEvtGetHardwareVersionRsp();
-
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                    rtn = BelmeRixWord.Create(data, ref index, out commandOpCode);
                     if (rtn == false)
                     {
                         break;
@@ -69,30 +74,31 @@
                     // The parts follow the opcode in the order major, minor, patch, build. If, for
                     // example, the patch read fails, build is never attempted and all four parts
                     // are discarded.
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_majorVersion);
+                    rtn = BelmeRixWord.Create(data, ref index, out majorVersion);
                     if (rtn == false)
                     {
                         break;
                     }
 
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_minorVersion);
+                    rtn = BelmeRixWord.Create(data, ref index, out minorVersion);
                     if (rtn == false)
                     {
                         break;
                     }
 
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_patchVersion);
+                    rtn = BelmeRixWord.Create(data, ref index, out patchVersion);
                     if (rtn == false)
                     {
                         break;
                     }
 
-                    rtn = BelmeRixWord.Create(data, ref index, out obj.m_buildNumber);
+                    rtn = BelmeRixWord.Create(data, ref index, out buildNumber);
                     if (rtn == false)
                     {
                         break;
                     }
 
+                    obj = new BelmeRixEvtGetHardwareVersionRsp(commandOpCode, majorVersion, minorVersion, patchVersion, buildNumber);
                     rtn = true;
                 }
                 catch (Exception)
@@ -103,8 +109,8 @@
                 }
             } while (false);
 
-            // obj is nulled so that a caller never sees a version with some parts set and others
-            // null.
+            // obj is only assigned after the last part is read; it is still nulled on failure so
+            // that a caller never sees a version with some parts set and others null.
             if (rtn == false)
             {
                 obj = null;
@@ -115,19 +121,23 @@
 
         public override void GetBytes(out byte[] bytes)
         {
-            // Five appends at the running offset c produce opcode, major, minor, patch, build,
-            // matching the order Create reads. A null part throws NullReferenceException.
-            int c = 0; bytes = new byte[0];
-            { byte[] ba = null; m_commandOpCode.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
+            // The five parts are serialised first so the total length is known; the output is
+            // then allocated once and filled at the running offset c with opcode, major, minor,
+            // patch, build, matching the order Create reads. A null part throws
+            // NullReferenceException.
+            byte[] opCodeBytes = null; m_commandOpCode.GetBytes(out opCodeBytes);
+            byte[] majorBytes = null; m_majorVersion.GetBytes(out majorBytes);
+            byte[] minorBytes = null; m_minorVersion.GetBytes(out minorBytes);
+            byte[] patchBytes = null; m_patchVersion.GetBytes(out patchBytes);
+            byte[] buildBytes = null; m_buildNumber.GetBytes(out buildBytes);
 
-            { byte[] ba = null; m_majorVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_minorVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_patchVersion.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
-            { byte[] ba = null; m_buildNumber.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
-
+            int c = 0;
+            bytes = new byte[opCodeBytes.Length + majorBytes.Length + minorBytes.Length + patchBytes.Length + buildBytes.Length];
+            Buffer.BlockCopy(opCodeBytes, 0, bytes, c, opCodeBytes.Length); c += opCodeBytes.Length;
+            Buffer.BlockCopy(majorBytes, 0, bytes, c, majorBytes.Length); c += majorBytes.Length;
+            Buffer.BlockCopy(minorBytes, 0, bytes, c, minorBytes.Length); c += minorBytes.Length;
+            Buffer.BlockCopy(patchBytes, 0, bytes, c, patchBytes.Length); c += patchBytes.Length;
+            Buffer.BlockCopy(buildBytes, 0, bytes, c, buildBytes.Length); c += buildBytes.Length;
         }
     }
 
